Once bacon has been picked up and dropped again, it shows its ground sprite but stays without collision, because carrying switches its colliders off and dropping never switches them back on. Dropped or freshly loaded bacon should be fully back on the ground: visible and collidable again, so it can be picked up again.

OnPickup does two things. It clears m_SpriteParts so nothing is drawn while the bacon is carried, and it sets Active to false on every entry in m_Colliders so the carried bacon collides with nothing. OnDrop undoes only the first of these: it clears the list and adds m_NotHeld back. The colliders stay inactive. So after one pickup and drop, the bacon is drawn on the ground but cannot be bumped into, and probably cannot be picked up again, since pickup most likely relies on collision. Load has the same gap. It resets the list to the ground sprite "whatever the list held before", but it does nothing to the colliders.

I want one place that defines what "on the ground" means, and I want Load and OnDrop both to use it. A private ShowOnGround will clear the sprite list, add m_NotHeld, and set every collider's Active to true. That mirrors the loop in OnPickup. I could patch OnDrop alone, but Load already repeats the same two sprite lines. Keeping two copies is how the collider half could go missing from one of them. I will not touch the collider centre. Update already moves m_Colliders[0] to Position plus (0, 32) on every frame, whether the collider is active or not, so it should be in the right place when the bacon is dropped.

Example: a bacon is picked up, so its single circle collider has Active false and the sprite list is empty. It is then dropped. Today the sprite list holds m_NotHeld and Active stays false. Afterwards the list still holds m_NotHeld, and Active is true. A freshly loaded bacon whose colliders were all active looks the same either way. The Load comment has to change, because it now also promises active colliders. The OnDrop comment is reworded to say it restores both the sprite and the collision. Load is probably only called before the bacon is ever held, so turning colliders on there should not turn on a carried item's collision.

A test should check three things. After Pickup then Drop, every collider reports Active true and the sprite list holds exactly m_NotHeld. After Load, the same is true. Pickup still leaves the list empty and every collider inactive.

@@ -51,10 +51,9 @@
         {
             base.Load(contentManager);
 
-            // Clearing first leaves exactly the ground sprite in the list, whatever the list held
-            // before.
-            m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_NotHeld);
+            // Starts on the ground: exactly the ground sprite in the list, whatever the list held
+            // before, and every collider active.
+            ShowOnGround();
         }
 
         #region update / draw
@@ -116,9 +115,21 @@
 
         protected override void OnDrop()
         {
-            // Restores the single ground sprite that OnPickup removed.
+            // Restores the ground sprite and the collision that OnPickup took away.
+            ShowOnGround();
+        }
+
+        // Shows the single ground sprite and re-enables every collider, undoing what OnPickup
+        // turns off, so dropped bacon can be bumped into and picked up again.
+        void ShowOnGround()
+        {
             m_SpriteParts.Clear();
             m_SpriteParts.Add(m_NotHeld);
+
+            for (int i = 0; i < m_Colliders.Count; i++)
+            {
+                m_Colliders[i].Active = true;
+            }
         }
         #endregion
     }
